The dress-up picker has no way to take an accessory off. Once a crown, necklace, earring, hairstyle, shoe or dress is chosen, clicking it again replays the whole pick: another copy flies in and the effect shows again. The only way out of a category is to pick a different item. Rapid clicks inside one category also start overlapping flights, and whichever lands last wins.

Clicking the item that is currently worn should take it off, with a copy flying back out. A category with a flight still in progress should ignore further clicks until it lands.

Today every handler, such as OnClickVuongMien or OnClickToc, does the same thing. It checks this.enabled and then starts MoveClickItem with the category's scene list and prefab list. MoveClickItem instantiates the prefab at (2.4, -0.65) and tweens it to the scene item's position over 1 s. It starts DelayTime and waits 1 s. Then it destroys the copy and activates only the chosen index, spawning the effect at the origin for 5 s. Nothing records what is worn, so the class cannot tell a new pick from a repeat click. Nothing marks a flight as in progress, so a second click starts a second coroutine.

Two behaviours follow from that. A second click on the worn item is a full repeat: another copy, another effect and another bar tween, with the same end state. Two quick clicks in one category run side by side. Whichever coroutine reaches its loop last decides what stays visible, and both spawn an effect.

I want a worn item to come off when it is clicked, and each category to accept one flight at a time. Both depend on the same two pieces of state per category: what is worn, and whether a copy is in the air. The six categories differ only in which arrays they pass. So I key the state by the scene array itself. That means a Dictionary from GameObject[] to the worn index, and a HashSet of GameObject[] for busy categories. Arrays compare by reference, so each category gets its own entry. Both collections come from System.Collections.Generic, which is already imported. This avoids twelve new fields or an enum, and it keeps MoveClickItem's signature unchanged.

The six handlers then collapse into one private path, OnClickItem. It keeps the enabled check, and its comment moves with it. It returns early when the category is busy. If the clicked index is the worn one, it starts a removal; otherwise it starts the existing fly-in. The public handler names and their int parameter stay as they are. Buttons wired to them, and the code that flips enabled on this component, keep working. A small lookup returns -1 when a category has no entry yet. That means the first click in any category is always a normal pick, even if the scene happens to start with one of its items visible. The class only remembers choices made through clicks.

MoveClickItem marks its category busy before the first yield. StartCoroutine runs the body synchronously up to that yield, so a click in the same frame already sees the category as busy. After the loop that leaves only id active, it stores id as worn and clears the busy mark. The loop, the effect, the destroy timing and DelayTime are untouched. So the bar still tweens to (8, -0.5), and barUI still replaces barItem after 1.5 s.

Removal is a new coroutine that mirrors the fly-in. It marks the category busy and instantiates the same prefab at the worn item's position. It hides the worn item at once, so the outfit changes immediately, and tweens the copy to the start point over 1 s. Then it destroys the copy, stores -1 and clears the busy mark. I chose not to run DelayTime or spawn the effect here. The bar tween and effect celebrate a pick, and taking something off is not a pick. The start point (2.4, -0.65) is now used twice, so I lift it into one static readonly Vector3 and use it in both coroutines.

Another option was to read the scene item's activeSelf instead of storing the index. That is fragile. Items may start visible in the scene, or other scripts may show or hide them. The existing test creates a list of two crowns and then expects exactly [false, true] after a click on 1. If an initially active crown 1 counted as worn, that click would take it off and the test would fail. Tracking only what this class has applied keeps that case a plain pick.

One edge case needs care. Coroutines stop when the GameObject is deactivated, but not when only the component is disabled. If the object is switched off mid-flight, the busy mark would never be cleared and that category would ignore clicks forever. OnDisable therefore clears the busy set, but only when gameObject.activeInHierarchy is false. When just this.enabled goes false, the running flights still finish and clear their own marks, so flights in progress behave as before. Disabling the script still blocks new clicks, because the enabled check still runs first.

Other edge cases stay as they are. An out-of-range id throws from the array index, as it does now, but only after its category has been marked busy, so that category then ignores clicks. A category whose list is reassigned gets a fresh key and starts with nothing worn. Clicks in different categories never block each other, because the busy mark is per array.

Take two crowns, listVuongMien with two entries, and a click on 1 followed, after landing, by a second click on 1. Under the present lines, the second click flies a new copy from (2.4, -0.65) to crown 1. The list stays [false, true], a second effect appears, and the bar tween restarts. Under the new lines, crown 1 is hidden immediately and a copy flies from crown 1's position back to (2.4, -0.65). After 1 s the copy is destroyed and the list reads [false, false], with no effect and no bar movement. A third click on 1 is a normal pick again.

Now take a click on 1 and then a click on 0 before the first copy lands. Today both coroutines run, two copies fly and two effects spawn. Crown 0 ends up visible because its coroutine runs its loop later. With the change, the click on 0 is ignored while the crown category is busy. Crown 1 lands and stays worn, and the user can click 0 once it has landed.

A test should keep the existing assertions: after OnClickVuongMien(1) the crowns read [false, true], barItem sits at (8.00, -0.50, 0.00) and is inactive, and barUI is active. It should add a second OnClickVuongMien(1) after landing and expect [false, false]. A third click should bring crown 1 back. Two clicks in the same frame should leave only the first choice applied and create one flying copy. A click in another category, such as OnClickToc, during a crown flight should still go through.

@@ -23,6 +23,12 @@
     public GameObject[] listVuongMien;
     public GameObject[] listVuongMien_Prefab;
     public GameObject effect;
+    // Where a picked copy starts its flight, and where a removed copy flies back to.
+    private static readonly Vector3 itemStartPosition = new Vector3(2.4f, -0.65f);
+    // Index of the item currently worn in each category, or -1 when nothing from it is worn.
+    private Dictionary<GameObject[], int> wornItem = new Dictionary<GameObject[], int>();
+    // Categories that have a copy in flight; clicks on them are ignored until it lands.
+    private HashSet<GameObject[]> busyList = new HashSet<GameObject[]>();
     private void Start()
     {
     }
@@ -31,54 +37,73 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops any flight coroutine before it lands, so its category
+        // would stay locked. Turning only this component off lets flights finish on their own.
+        if (!gameObject.activeInHierarchy)
+        {
+            busyList.Clear();
+        }
+    }
+
     public void OnClickDamDaHoi(int id)
     {
-        // Checks this component's own enabled flag, so disabling the script stops clicks from
-        // doing anything.
-        if (this.enabled)
-        {
-            StartCoroutine(MoveClickItem(id, listDamDaHoi, listDamDaHoiPrefab));
-        }
+        OnClickItem(id, listDamDaHoi, listDamDaHoiPrefab);
     }
 
     public void OnClickDep(int id)
     {
-        if (this.enabled)
-        {
-            StartCoroutine(MoveClickItem(id, listDep, listDep_Prefab));
-        }
+        OnClickItem(id, listDep, listDep_Prefab);
     }
 
     public void OnClickToc(int id)
     {
-        if (this.enabled)
-        {
-            StartCoroutine(MoveClickItem(id, listToc, listToc_Prefab));
-        }
+        OnClickItem(id, listToc, listToc_Prefab);
     }
 
     public void OnClickVongCo(int id)
     {
-        if (this.enabled)
-        {
-            StartCoroutine(MoveClickItem(id, listVongCo, listVongCo_Prefab));
-        }
+        OnClickItem(id, listVongCo, listVongCo_Prefab);
     }
 
     public void OnClickHoaTai(int id)
     {
-        if (this.enabled)
-        {
-            StartCoroutine(MoveClickItem(id, listHoaTai, listHoaTai_Prefab));
-        }
+        OnClickItem(id, listHoaTai, listHoaTai_Prefab);
     }
 
     public void OnClickVuongMien(int id)
     {
-        if (this.enabled)
+        OnClickItem(id, listVuongMien, listVuongMien_Prefab);
+    }
+
+    private void OnClickItem(int id, GameObject[] listItem, GameObject[] listItemMove)
+    {
+        // Checks this component's own enabled flag, so disabling the script stops clicks from
+        // doing anything. A category whose copy is still in flight ignores clicks too.
+        if (!this.enabled || busyList.Contains(listItem))
         {
-            StartCoroutine(MoveClickItem(id, listVuongMien, listVuongMien_Prefab));
+            return;
         }
+        // Clicking the item that is already worn takes it off instead of picking it again.
+        if (GetWornItem(listItem) == id)
+        {
+            StartCoroutine(RemoveClickItem(id, listItem, listItemMove));
+        }
+        else
+        {
+            StartCoroutine(MoveClickItem(id, listItem, listItemMove));
+        }
+    }
+
+    private int GetWornItem(GameObject[] listItem)
+    {
+        int index;
+        if (wornItem.TryGetValue(listItem, out index))
+        {
+            return index;
+        }
+        return -1;
     }
 
     IEnumerator DelayTime()
@@ -93,7 +118,8 @@
 
     IEnumerator MoveClickItem(int id, GameObject[] listItem, GameObject[] listItemMove)
     {
-        GameObject iTem = Instantiate(listItemMove[id], new Vector3(2.4f, -0.65f), Quaternion.identity) as GameObject;
+        busyList.Add(listItem);
+        GameObject iTem = Instantiate(listItemMove[id], itemStartPosition, Quaternion.identity) as GameObject;
         iTween.MoveTo(iTem, iTween.Hash("position", listItem[id].transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
         StartCoroutine(DelayTime());
         // This matches the 1 s tween, so the flying copy is destroyed on arrival.
@@ -117,5 +143,21 @@
 
         }
 
+        wornItem[listItem] = id;
+        busyList.Remove(listItem);
+    }
+
+    IEnumerator RemoveClickItem(int id, GameObject[] listItem, GameObject[] listItemMove)
+    {
+        busyList.Add(listItem);
+        // The worn item is hidden at once and a copy flies back to where picked items start from.
+        GameObject iTem = Instantiate(listItemMove[id], listItem[id].transform.position, Quaternion.identity) as GameObject;
+        listItem[id].SetActive(false);
+        iTween.MoveTo(iTem, iTween.Hash("position", itemStartPosition, "time", 1f, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(1f);
+
+        Destroy(iTem);
+        wornItem[listItem] = -1;
+        busyList.Remove(listItem);
     }
 }
